AttachSpaceModel takes a building, an extruded building and a space model, and never checks that they belong together. If the extruded building came from a different building, or the space model points at another one, assemblies and daylighting sensors are still attached, mixing two buildings with no sign that anything is wrong.

A mismatch in either BuildingID should be refused with an ArgumentException saying which input is wrong and which building was expected. This must happen before anything is attached, so the space model is left as it was. Inputs that match must behave as they do today.

AttachSpaceModel receives three objects that are only meaningful as a set: the project building, the surfaces extruded from it, and the space model describing it. Today it hands all three straight to AssemblyIntegrator.AttachConstructionAssemblies and then to DaylightingSensors.Configure. Nothing in the method asks whether the three describe the same building.

The information needed to ask is already there. Execute writes the source building's ID into BuildingID on every extruded building it produces, and the space model has a BuildingID as well. The method has both in hand and ignores them, so the link is recorded at extrusion time and never used at the one point in this class where it matters.

The caller I know of, in the shell summarizer, looks the building up by the space model's BuildingID and supplies the extruded building separately. Building and space model therefore agree there by construction, but nothing ties the extruded building to them. An extruded building kept from an earlier run, or picked up for the wrong building, would go through unnoticed.

Take a building with ID B1, a space model whose BuildingID is B1, and an extruded building whose BuildingID is B2. Under the present lines both steps run, B1's assemblies and sensors are worked out against B2's surfaces, and the method returns normally unless one of the steps happens to trip over it. Under the new lines the first check fails and the caller gets an ArgumentException reading "extruded building refers to building B2, expected building B1". If all three carry B1, both checks pass and the same two calls run in the same order with the same arguments.

The checks sit ahead of both steps deliberately. The two steps run one after the other on the same space model, so a mismatch discovered between them, or inside the second, would leave a model with assemblies but no sensors. Checking first means a refused call has not touched the model at all. It would be possible to put the check inside each of the two steps instead, but that repeats it and still allows the half-finished state if only the later one complains. I also don't want to skip the work silently on a mismatch, because a model without assemblies would then look like a finished one. ArgumentException is what this class already throws for unusable arguments, so callers have no new exception type to learn.

For the comparison I use a small generic helper built on EqualityComparer<T>.Default. I don't want to depend on whether the ID is a number, a string or a Guid, and boxing both values into object.Equals would have a trap: two numeric IDs of different widths would compare as unequal even with the same value. With a shared type parameter the compiler settles on one common type, and if the IDs were ever of unrelated types the code would fail to compile instead of rejecting every call. The IDs are probably all the same type, since the building's ID is assigned directly to the extruded building's BuildingID and the space model's BuildingID serves as the lookup key for buildings.

An ID that is absent needs some care in the message. If the extruded building carries a null BuildingID while the building is B1, the comparison fails, and plain concatenation would print an empty gap where the ID belongs. The helper says "no building" in that case, giving "extruded building refers to no building, expected building B1". If the ID type allows null and both sides are null, they count as equal and the call proceeds as it does now; I have no basis for calling that a mismatch.

Null arguments are a separate matter and I leave them alone. A null building, extruded building or space model now fails with a NullReferenceException when its ID is read, where before it went on into the first step, which probably dereferences it too. The lookup might return null for an unknown ID, and whether that deserves its own message is a question for the calling side.

One thing to check before relying on this is whether extruded buildings reach AttachSpaceModel from any route other than Execute, for instance from saved data that lacks a BuildingID. Execute always sets it, so anything made here passes when paired with its own building. An object assembled by hand without the ID would now be refused, which I think is right, since nothing then says where its surfaces came from. The comments should state the requirement, both on AttachSpaceModel and where Execute describes the ID it passes along, so that nobody later treats that assignment as decoration.

Tests should pin down four cases: all three IDs matching, where assemblies and sensors are attached as before; an extruded building from another building; a space model for another building; and an extruded building with no ID, if the type permits it. The failing cases should assert the ArgumentException, that the message names the offending input and both IDs, and that the space model has gained neither assemblies nor sensors.

@@ -1,10 +1,12 @@
 /*
  * Builds an extruded building from a project building by generating surfaces and, unless the
  * result is only for 3D rendering, post-processing them for simulation. AttachSpaceModel is a
- * separate step that attaches construction assemblies and then daylighting sensors to a space
- * model.
+ * separate step that first checks that the building, the extruded building and the space model
+ * belong together, and then attaches construction assemblies and daylighting sensors, in that
+ * order, to the space model.
  */
 using System;
+using System.Collections.Generic;
 using ValteNo.Project.Buildings;
 using ValteNo.Project.ExtrudedBuildings;
 using ValteNo.Project.SpaceModel;
@@ -29,14 +31,43 @@
             this.building = building;
         }
         /// <summary>
-        /// Assemblies are attached before daylighting sensors are configured.
+        /// Assemblies are attached before daylighting sensors are configured. The extruded
+        /// building and the space model must both carry the ID of the given building. If either
+        /// refers to another building, ArgumentException is thrown before anything is attached,
+        /// so the space model stays as it was passed in.
         /// </summary>
         public static void AttachSpaceModel(Building building, ExtrudedBuilding extrudedBuilding, SPM_SpaceModel spaceModel)
         {
+            // Check both inputs before the first step, so that a mismatch cannot leave a space
+            // model with assemblies but without sensors.
+            RequireSameBuilding(building.ID, extrudedBuilding.BuildingID, "extruded building");
+            RequireSameBuilding(building.ID, spaceModel.BuildingID, "space model");
+
             // Set assemblies
             AssemblyIntegrator.AttachConstructionAssemblies(building, extrudedBuilding, spaceModel);
             // set daylight
             DaylightingSensors.Configure(building, extrudedBuilding, spaceModel);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the ID carried by an input is the expected building's
+        /// ID. For example, an extruded building made from B2 but used with B1 is reported as
+        /// "extruded building refers to building B2, expected building B1".
+        /// </summary>
+        private static void RequireSameBuilding<T>(T expectedID, T carriedID, string carrier)
+        {
+            if (EqualityComparer<T>.Default.Equals(expectedID, carriedID))
+            {
+                return;
+            }
+
+            // A missing ID would otherwise leave a gap in the message
+            string carried = "no building";
+            if (carriedID != null)
+            {
+                carried = "building " + carriedID;
+            }
+            throw new ArgumentException(carrier + " refers to " + carried + ", expected building " + expectedID);
         }
 
         /// <summary>
@@ -58,7 +89,8 @@
 
         /// <summary>
         /// For example, a building named Tower yields an extruded building named Extruded Tower,
-        /// carrying the source building's ID.
+        /// carrying the source building's ID. AttachSpaceModel relies on that ID to recognise
+        /// which building the surfaces were extruded from.
         /// </summary>
         private ExtrudedBuilding Execute(bool optimizeFor3DRendering)
         {
